Undoing a tweak does not always bring back the original registry value. For tweaks of the expandable string kind, text such as %SystemRoot%\Media is read with its variables already replaced, so the variable form is lost. Clearing a value that sits directly under a hive fails outright. Expandable tweaks should report the text as stored, other tweaks should read as today, and values directly under a hive should be clearable.

ReadValue gets everything through Registry.GetValue, and that call expands environment variables in an expandable string before returning it. The caller therefore never sees the text that is in the registry, only what it means on this machine at this moment. A value read this way is probably what gets saved for the undo, so a later restore would write the expanded path back as if it had always been there. WriteValue has a separate gap in its delete branch: it cuts the key path at the first backslash and assumes there is one.

Take a tweak of kind ExpandString whose stored text is %SystemRoot%\Media, on a machine with Windows in C:\Windows. Today ReadValue starts from C:\Windows\Media; afterwards it starts from %SystemRoot%\Media. For the other gap, take the ValueName HKEY_CURRENT_USER\Sample with an empty value. The key name is then just HKEY_CURRENT_USER, IndexOf gives -1, and Substring(0, -1) throws. With the new handling the whole text is the hive name, the subkey is empty, and the open returns the hive itself, so the value can be deleted.

RegistryKey.GetValue can return unexpanded text through RegistryValueOptions.DoNotExpandEnvironmentNames, but the static Registry.GetValue has no such option, so I need an opened key. I could drop the static call altogether, but it also rejects malformed hive names, and GetRootKey may not be as strict. I keep it as the first read and only read again when the result is a string and the tweak's own kind is ExpandString. Opening a key from its full path is the same job the delete branch does, so both go through one helper, OpenKey, and the hive-level case is settled once for reading and deleting.

The condition looks at the tweak's kind and not at the kind stored in the registry. If a tweak is declared as a plain string while the registry holds an expandable one, handing out the raw text would lead to a literal %SystemRoot% being written as a plain string, which nothing expands. Such tweaks keep reading as they do now. If the key or value disappears between the two reads, the result is null and falls into the existing null check. Anything saved earlier in expanded form stays expanded, since the original text cannot be recovered from it.

Callers see two differences: items of the expandable kind now carry the variable form, and a restore that clears a value directly under a hive no longer returns Exception because of it. The existing tests already expect every item's current value to equal its recommended value after StartTweak, and a recommended text containing a variable can only meet that when it is read unexpanded. A test should store an expandable value with a variable, tweak it, restore it, and compare the raw text and kind. A second should tweak and restore an initially absent value directly under HKEY_CURRENT_USER and check that it is gone again.

@@ -247,13 +247,39 @@
             return File.Exists(filePath) ? XmlHelper.DeserializeFromFile<TweakCollection>(filePath) : new TweakCollection();
         }
 
+        /// <summary>
+        /// Opens the key at a full path, or returns null if it does not exist.
+        /// </summary>
+        private static RegistryKey OpenKey(string keyName, bool writable)
+        {
+            // The key path is split into its hive name and subkey, e.g.
+            // "HKEY_CURRENT_USER\Control Panel\Desktop" into "HKEY_CURRENT_USER" and "Control
+            // Panel\Desktop"; a path without a backslash is the hive itself, opened with an empty
+            // subkey.
+            int rootIndex = keyName.IndexOf('\\');
+            string rootName = rootIndex < 0 ? keyName : keyName.Substring(0, rootIndex);
+            string subKeyName = rootIndex < 0 ? string.Empty : keyName.Substring(rootIndex + 1);
+            return GetRootKey(rootName).OpenSubKey(subKeyName, writable);
+        }
+
         private static string ReadValue(Tweak tweak)
         {
             // ValueName must contain a backslash: the part before the last one is the key path and
             // the rest the value name, e.g. "...\Desktop\MenuShowDelay" gives key "...\Desktop"
             // and name "MenuShowDelay".
             int index = tweak.ValueName.LastIndexOf('\\');
-            var value = Registry.GetValue(tweak.ValueName.Substring(0, index), tweak.ValueName.Substring(index + 1), null);
+            string keyName = tweak.ValueName.Substring(0, index);
+            string valueName = tweak.ValueName.Substring(index + 1);
+            var value = Registry.GetValue(keyName, valueName, null);
+            if (value is string && (RegistryValueKind)tweak.ValueType == RegistryValueKind.ExpandString)
+            {
+                // Registry.GetValue expands variables such as %SystemRoot%; the stored text is
+                // read again unexpanded, so that writing it back restores the same value.
+                using (var key = OpenKey(keyName, false))
+                {
+                    value = key == null ? null : key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                }
+            }
             // Null covers both a missing key and a missing value, since the default passed is
             // null.
             if (value == null)
@@ -293,11 +319,8 @@
             string valueName = tweak.ValueName.Substring(index + 1);
             if (string.IsNullOrEmpty(value))
             {
-                // The key path is split into its hive name and subkey, e.g.
-                // "HKEY_CURRENT_USER\Control Panel\Desktop" into "HKEY_CURRENT_USER" and "Control
-                // Panel\Desktop"; a missing key or value is ignored.
-                int rootIndex = keyName.IndexOf('\\');
-                using (var key = GetRootKey(keyName.Substring(0, rootIndex)).OpenSubKey(keyName.Substring(rootIndex + 1), true))
+                // A missing key or value is ignored.
+                using (var key = OpenKey(keyName, true))
                 {
                     if (key != null)
                     {
